The bolt group eccentricity report cannot be checked by hand. The formulas refer to a distance a that never gets a value, the half-width formula has a stray closing bracket, and arrangements such as 13 rows print nothing, so a missing eb looks like a skipped check. The report should show how a comes from the setback and Lh for every arrangement, put its value into each formula that uses it, print balanced brackets, and say plainly when eb is not determined, giving the row count and hole type. The computed eb values must stay as they are.

The only thing this method produces is text in the report, because the eccentricity stays in a local and nothing is stored on member. The caller creates an instance and calls LoadEccentricity(data, member) without getting anything back. If the text does not carry the derivation, the derivation is lost, so the wording of these lines is the real output here and deserves the same care as the arithmetic.

Today the first half of the calculation is silent. The code adds the gusset's ColumnSideSetback or the common setback to the matching Lh, puts the sum in a local called setback, and moves on without writing it. The formulas then call that same quantity a. Meanwhile the local named a holds eb. So the report uses a symbol it never defines, and the code uses that symbol for something else. The substituted lines make it worse: they fill in the bolt spacing and the number of lines but leave the letter a standing, which means a reader has to work backwards from the result to find it.

I want the locals to match the report: setback and lh hold the two inputs, a holds their sum, and eb holds the eccentricity. I could leave the names alone and just print the existing setback local under the label a, but then a line labelled a would print setback while lines labelled eb print a, and the next person to touch this would likely swap them. All the locals live inside this one method, so renaming them cannot reach any caller, and the method signature does not move.

Splitting the sum into two locals is what lets the report show both parts. The GetSetback call still happens once, only for members that are not braces, and before this method writes its first line. That matters because the helper probably could write to the report itself, and I do not want to repeat it or move it after my own text just to print its result. The new line for a goes right after the branch, so braces and beams share the same wording.

Take a setback of 0.5 and an Lh of 2.5, with 4 rows. With one bolt line the report now says only "eb = a / 2 = 1.5". It will say "a = Setback + Lh = 0.5 + 2.5 = 3" and then "eb = a / 2 = 3 / 2 = 1.5". With two lines at spacing 3, the substituted line today reads "eb = a + (3 * (2 - 1)) / 2)", which closes one more bracket than it opens. It will read "eb = 3 + (3 * (2 - 1)) / 2", and the result stays 4.5. The symbolic line above it has the same extra bracket and needs the same correction.

The standard-hole branch for 6 to 12 rows needs the same substitution, though its brackets already balance. With a equal to 3, spacing 3 and two lines it still gives 6, and the middle step becomes "eb = 3 + (3 * (2 - 1))". A single line there still gives "eb = 0". The distance a is printed above that zero even though it plays no part in it; I accept that, since one consistent opening line is easier to follow than one that comes and goes.

The remaining gap is an arrangement neither branch accepts: fewer than 2 rows, more than 12, or 6 to 12 rows with a hole type other than SSLN or STD. Those fall through in silence. I do not want to invent a rule or borrow a neighbouring one, because nothing here says which would be right. A final else that names the row count and hole type is honest and changes no number. For 13 rows of STD holes it writes "eb is not determined for Bolt Number of Rows = 13, Hole Type = STD" after the line for a. The comment saying such cases write nothing has to change too.

A test should pin the exact lines for one and two bolt lines in each branch, once for a brace and once for a beam, with a setback and Lh that differ so a swap would show. It should also cover 1 row, 13 rows, and 6 rows with another hole type, and check that exactly one line about eb appears in each. Any saved report text used for comparison elsewhere would have to be refreshed, which still has to be checked.

@@ -12,59 +12,72 @@
         {
             WCShearWebPlate shearWebPlate = member.WinConnect.ShearWebPlate;
 
+            double setback;
+            double lh;
             double a;
-            double setback;
+            double eb;
 
             // Braces measure from the gusset's column-side setback and beams from the common
-            // setback; each adds the member's Lh.
+            // setback; each adds the member's Lh. The sum is the distance a of the report.
             if (member.IsBrace)
             {
-                setback = member.BraceConnect.Gusset.ColumnSideSetback + member.BraceConnect.Gusset.Lh;
+                setback = member.BraceConnect.Gusset.ColumnSideSetback;
+                lh = member.BraceConnect.Gusset.Lh;
             }
             else
             {
-                setback = CommonMethods.GetSetback(data, member) + member.WinConnect.Beam.Lh;
+                setback = CommonMethods.GetSetback(data, member);
+                lh = member.WinConnect.Beam.Lh;
             }
+
+            a = setback + lh;
+            Reporting.AddLine(data, "a = Setback + Lh = " + setback.ToString() + " + " + lh.ToString() + " = " + a.ToString());
 
             // Half the group width is used for 2 to 5 rows with any hole type, and for 6 to 12
             // rows with short slots. Any combination not handled by the branches below, such as 13
-            // rows, writes nothing.
+            // rows, is reported as having no eb.
             if ((((shearWebPlate.Bolt.NumberOfRows >= 2 && shearWebPlate.Bolt.NumberOfRows <= 5)) ||
                  ((shearWebPlate.Bolt.NumberOfRows >= 6 && shearWebPlate.Bolt.NumberOfRows <= 12) && shearWebPlate.Bolt.HoleType == EBoltHoleType.SSLN)))
             {
                 if (shearWebPlate.Bolt.NumberOfLines <= 1)
                 {
-                    a = setback / 2;
-                    Reporting.AddLine(data, "eb = a / 2 = " + a.ToString());
+                    eb = a / 2;
+                    Reporting.AddLine(data, "eb = a / 2 = " + a.ToString() + " / 2 = " + eb.ToString());
                 }
                 else
                 {
-                    // With setback 3, spacing 3 and 2 lines, eb = 3 + 3*1/2 = 4.5.
-                    a = setback + (shearWebPlate.Bolt.SpacingTransvDir * (shearWebPlate.Bolt.NumberOfLines - 1)) / 2;
-                    Reporting.AddLine(data, "eb = a + (Bolt Spacing * (Bolt Number of Lines - 1)) / 2)");
-                    Reporting.AddLine(data, "eb = a + (" + shearWebPlate.Bolt.SpacingTransvDir.ToString() +
-                    " * (" + shearWebPlate.Bolt.NumberOfLines.ToString() + " - 1)) / 2)"); 
-                    Reporting.AddLine(data, "eb = " + a.ToString());
+                    // With a = 3, spacing 3 and 2 lines, eb = 3 + 3*1/2 = 4.5.
+                    eb = a + (shearWebPlate.Bolt.SpacingTransvDir * (shearWebPlate.Bolt.NumberOfLines - 1)) / 2;
+                    Reporting.AddLine(data, "eb = a + (Bolt Spacing * (Bolt Number of Lines - 1)) / 2");
+                    Reporting.AddLine(data, "eb = " + a.ToString() + " + (" + shearWebPlate.Bolt.SpacingTransvDir.ToString() +
+                    " * (" + shearWebPlate.Bolt.NumberOfLines.ToString() + " - 1)) / 2");
+                    Reporting.AddLine(data, "eb = " + eb.ToString());
                 }
             }
             else if (shearWebPlate.Bolt.NumberOfRows >= 6 && shearWebPlate.Bolt.NumberOfRows <= 12 &&
                      shearWebPlate.Bolt.HoleType == EBoltHoleType.STD)
             {
                 // A single line of 6 to 12 standard-hole rows gives eb = 0. With more lines the
-                // full group width is added, so setback 3, spacing 3 and 2 lines give 6.
+                // full group width is added, so a = 3, spacing 3 and 2 lines give 6.
                 if (shearWebPlate.Bolt.NumberOfLines <= 1)
                 {
-                    a = 0;
-                    Reporting.AddLine(data, "eb = " + a.ToString());
+                    eb = 0;
+                    Reporting.AddLine(data, "eb = " + eb.ToString());
                 }
                 else
                 {
-                    a = setback + (shearWebPlate.Bolt.SpacingTransvDir * (shearWebPlate.Bolt.NumberOfLines - 1));
+                    eb = a + (shearWebPlate.Bolt.SpacingTransvDir * (shearWebPlate.Bolt.NumberOfLines - 1));
                     Reporting.AddLine(data, "eb = a + (Bolt Spacing * (Bolt Number of Lines - 1))");
-                    Reporting.AddLine(data, "eb = a + (" + shearWebPlate.Bolt.SpacingTransvDir.ToString() +
+                    Reporting.AddLine(data, "eb = " + a.ToString() + " + (" + shearWebPlate.Bolt.SpacingTransvDir.ToString() +
                     " * (" + shearWebPlate.Bolt.NumberOfLines.ToString() + " - 1))"); 
-                    Reporting.AddLine(data, "eb = " + a.ToString());
+                    Reporting.AddLine(data, "eb = " + eb.ToString());
                 }
+            }
+            else
+            {
+                // Fewer than 2 rows, more than 12 rows, or 6 to 12 rows with another hole type.
+                Reporting.AddLine(data, "eb is not determined for Bolt Number of Rows = " + shearWebPlate.Bolt.NumberOfRows.ToString() +
+                    ", Hole Type = " + shearWebPlate.Bolt.HoleType.ToString());
             }
         }
     }
